The XML round trip of a visit's answers is only ever exercised with a single room. A visit normally has several rooms, and nothing checks that they come back as separate rooms, each with its own identifier, surface, name and habitable flag, in the order they were saved. A mix-up between rooms, or rooms collapsing into one, would go unnoticed. I want a case that saves two rooms and checks each one comes back intact and in order. The save and load steps should be shared with the existing round-trip test rather than copied into the new case.

The first test builds a `ResultatDeTest` from the `Grille` grid, fills in three criteria, one question and one room, then serializes a `VisiteDonnees`. It builds the criteria, questions and rooms lists inline from the result's `GetAllCriteres()`, `Questions.Values` and `Pieces`. It then creates a fresh result, creates the question holder, deserializes, and pushes every saved entry back through `ToCritere`, `ToQuestion` and `ToPiece`. For rooms the only check is `Assert.Single(relu.Pieces)` followed by a comparison of id, type, surface, name and habitable flag.

That single room is the gap. With one room, several kinds of fault are invisible. The loader could key every room to the same entry, or overwrite the previous room's values, or reverse the order, or build the saved list from only the first room. The test would still pass. Real visits list several rooms, so the multi-room case is the one that matters in use.

The save and load sequence is a dozen lines. A second round-trip test that copies it verbatim would drift from the first the next time the stored shape changes. So I pull the sequence into two private static helpers next to `Grille`. `Sauver` takes a result and returns the serialized XML, built exactly as today. `Relire` takes the XML and returns a freshly loaded `ResultatDeTest` built from the same grid, with the question holder for `Question2_TypeLogement` created before loading. The explanatory comments move with the code they describe.

The first test then reads `var xml = Sauver(saisie);` and `var relu = Relire(xml);`. All of its assertions stay as they are. I keep it split into those two calls rather than nesting them, so the reader still sees the serialize-then-read shape. I considered a single `AllerRetour` helper, but two steps make it easier to add later cases that inspect or alter the XML between saving and loading, as the second test already does with its own data.

The new test saves two rooms. The only `eTypePiece` names I can rely on are `CuisineCoinCuisine` and `Exterieur`, and the second test shows these parse to the same value. So both rooms get `CuisineCoinCuisine`, and I tell them apart by the fields that are free-form. Room 1 is (7.5, "Cuisine", false). Room 2 is (12.0, "Coin cuisine", true). Both rooms differ in surface, name and the habitable flag, so any swap or overwrite shows up on more than one field. Setting `EstHabitable` to true on one of them also covers the true side of the flag, which the existing test never saves.

The assertions use `Assert.Collection` over `relu.Pieces`, one inspector per room. That pins the count at exactly two and also pins the order. Each inspector compares the tuple (Id, Type, Surface, Nom, EstHabitable), in the same style as the first test. Today the only evidence on rooms is one tuple, (1, CuisineCoinCuisine, 7.5, "Cuisine", false). With the new case the round trip must also yield (2, CuisineCoinCuisine, 12.0, "Coin cuisine", true) as a second, distinct room after the first.

There are a couple of assumptions to keep in mind. The first test passes 1 to `AjouterPiece` and later reads back `p.Id` as 1, so the argument is probably the room's identifier, and `AjouterPiece(2)` should give id 2. `ToPiece(relu)` probably adds or finds the room by its saved id on the target result. If it adds rooms in the order the saved entries are read, the order assertion holds. If it ever sorted or merged them, the test would rightly flag it. Surface is a double, and 7.5 and 12.0 are exactly representable, so exact equality is safe.

The new case also answers the same question as the first test, setting the text "4" on `Question2_TypeLogement`. `Relire` creates the holder for that question. Saving it keeps the loaded data shaped like a real visit, so the questions list is populated rather than left empty. I don't want the new test to depend on how an empty list element deserializes, because that is a separate concern from the rooms. Criteria need nothing special, because `GetAllCriteres()` probably returns the whole grid whether or not anything was answered.

Nothing outside the test class changes. The helpers are private, the existing test names stay, and no check is dropped or loosened. The file's header comment says a result is filled with "a room" and describes only two tests. I update it to say rooms, and to describe the third test saving two rooms and checking each comes back with its own values, in the order they were added.

In summary, the present lines can only prove that one room survives. After the change, the same shared save/load path must also keep two rooms apart, with their own id, surface, name and habitable flag, in insertion order. The first test keeps exactly the checks it has today.

@@ -1,8 +1,9 @@
 /*
- * Tests the visit answers saved as XML. A result is filled with criteria, a question and a room,
+ * Tests the visit answers saved as XML. A result is filled with criteria, a question and rooms,
  * turned into VisiteDonnees entries with the From* converters, serialized, then read back into a
  * fresh result through the To* converters. The second test checks the names written for enum
- * values and that other names for the same values parse back.
+ * values and that other names for the same values parse back. The third test saves two rooms and
+ * checks that each comes back with its own values, in the order they were added.
  */
 using Jalvoto.Glam.Models.Enums;
 using Jalvoto.Glam.Moteur.Helpers;
@@ -20,6 +21,32 @@
     /// </summary>
     private static Critere Grille(int n) => new() { Numero = n, NbPoints = n == 3 ? 2 : 1 };
 
+    /// <summary>
+    /// Criteria, questions and rooms become the saved entries; rooms are converted with the
+    /// result at hand.
+    /// </summary>
+    private static string Sauver(ResultatDeTest saisie) => XMLHelper.SerializeXML(new VisiteDonnees
+    {
+        Criteres = new ListeVisiteDonneesCritere { Critere = saisie.GetAllCriteres().Select(VisiteDonneesCritere.FromCritere).ToList() },
+        Questions = new ListeVisiteDonneesQuestion { Question = saisie.Questions.Values.Select(VisiteDonneesQuestion.FromQuestion).ToList() },
+        Pieces = new ListeVisiteDonneesPiece { Pieces = saisie.Pieces.Select(p => VisiteDonneesPiece.FromPiece(p, saisie)).ToList() },
+    });
+
+    /// <summary>Loads the saved XML into a fresh result built from the same grid.</summary>
+    private static ResultatDeTest Relire(string xml)
+    {
+        var relu = new ResultatDeTest(3, Grille);
+        // Creates the question before loading, because the untyped GetInfoQuestion below returns
+        // null for a question not yet present.
+        relu.GetInfoQuestion<int>(eQuestion.Question2_TypeLogement);
+        var donnees = XMLHelper.DeserializeXML<VisiteDonnees>(xml);
+        // Each saved criterion is loaded into a criterion created here from the same grid.
+        donnees.Criteres.Critere.ForEach(c => c.ToCritere(relu.GetInfoCritere(c.Id)));
+        donnees.Questions.Question.ForEach(q => q.ToQuestion(relu.GetInfoQuestion(q.Id)));
+        donnees.Pieces.Pieces.ForEach(p => p.ToPiece(relu));
+        return relu;
+    }
+
     [Fact]
     public void Answers_rooms_and_questions_come_back_from_the_saved_XML()
     {
@@ -35,24 +62,9 @@
         var piece = saisie.AjouterPiece(1);
         (piece.Type, piece.Surface, piece.Nom, piece.EstHabitable, piece.NbCouchages) = (eTypePiece.CuisineCoinCuisine, 7.5, "Cuisine", false, 0);
 
-        // Criteria, questions and rooms become the saved entries; rooms are converted with the
-        // result at hand.
-        var xml = XMLHelper.SerializeXML(new VisiteDonnees
-        {
-            Criteres = new ListeVisiteDonneesCritere { Critere = saisie.GetAllCriteres().Select(VisiteDonneesCritere.FromCritere).ToList() },
-            Questions = new ListeVisiteDonneesQuestion { Question = saisie.Questions.Values.Select(VisiteDonneesQuestion.FromQuestion).ToList() },
-            Pieces = new ListeVisiteDonneesPiece { Pieces = saisie.Pieces.Select(p => VisiteDonneesPiece.FromPiece(p, saisie)).ToList() },
-        });
+        var xml = Sauver(saisie);
 
-        var relu = new ResultatDeTest(3, Grille);
-        // Creates the question before loading, because the untyped GetInfoQuestion below returns
-        // null for a question not yet present.
-        relu.GetInfoQuestion<int>(eQuestion.Question2_TypeLogement);
-        var donnees = XMLHelper.DeserializeXML<VisiteDonnees>(xml);
-        // Each saved criterion is loaded into a criterion created here from the same grid.
-        donnees.Criteres.Critere.ForEach(c => c.ToCritere(relu.GetInfoCritere(c.Id)));
-        donnees.Questions.Question.ForEach(q => q.ToQuestion(relu.GetInfoQuestion(q.Id)));
-        donnees.Pieces.Pieces.ForEach(p => p.ToPiece(relu));
+        var relu = Relire(xml);
 
         // Status, result, points and comment all survive the round trip.
         Assert.Equal((eStatutCritere.Obligatoire, true, 2, "Conforme"), (relu.GetInfoCritere(3).Statut, relu.GetInfoCritere(3).Resultat, relu.GetInfoCritere(3).PointsObtenus, relu.GetInfoCritere(3).Commentaire));
@@ -90,4 +102,25 @@
         var relu = XMLHelper.DeserializeXML<VisiteDonnees>(xml.Replace("\"Optionel\"", "\"Facultatif\"").Replace("\"CuisineCoinCuisine\"", "\"Exterieur\""));
         Assert.Equal((eStatutCritere.Optionnel, eTypePiece.CuisineCoinCuisine), (relu.Criteres.Critere[0].Statut, relu.Pieces.Pieces[0].Type));
     }
+
+    /// <summary>Several rooms come back as separate rooms, each with its own values, in the order they were added.</summary>
+    [Fact]
+    public void Several_rooms_come_back_from_the_saved_XML_in_order()
+    {
+        var saisie = new ResultatDeTest(3, Grille);
+        // The same question as the first test is answered, so the saved visit holds a question too.
+        saisie.GetInfoQuestion<int>(eQuestion.Question2_TypeLogement).ResultatAsString = "4";
+        // Both rooms share a type, so surface, name and habitable flag tell them apart.
+        var cuisine = saisie.AjouterPiece(1);
+        (cuisine.Type, cuisine.Surface, cuisine.Nom, cuisine.EstHabitable) = (eTypePiece.CuisineCoinCuisine, 7.5, "Cuisine", false);
+        var coin = saisie.AjouterPiece(2);
+        (coin.Type, coin.Surface, coin.Nom, coin.EstHabitable) = (eTypePiece.CuisineCoinCuisine, 12.0, "Coin cuisine", true);
+
+        var relu = Relire(Sauver(saisie));
+
+        // Exactly two rooms, in the order they were added, none taking the other's values.
+        Assert.Collection(relu.Pieces,
+            p => Assert.Equal((1, eTypePiece.CuisineCoinCuisine, 7.5, "Cuisine", false), (p.Id, p.Type, p.Surface, p.Nom, p.EstHabitable)),
+            p => Assert.Equal((2, eTypePiece.CuisineCoinCuisine, 12.0, "Coin cuisine", true), (p.Id, p.Type, p.Surface, p.Nom, p.EstHabitable)));
+    }
 }
